A newly placed floor plan link or procedure item that has a custom icon but no target yet is saved without its icon, and the user is not told. The chosen icon should be saved with the new item whether or not a target is set.

When a new link item is saved, one condition guards two separate things. The outer check asks for a FloorplanLinkItemViewModel whose FloorplanLink is not null, and the check on IconContainer sits inside it. Procedure items are built the same way around Procedure. The icon therefore depends on the target, although the "CustomIcon" relation is assigned from the item and IconContainer alone and uses nothing from the target. A user who places an item, picks an icon and leaves the target for later loses the icon without any error from this code.

I let the outer check ask only for the item type and move the null check on the target down to the single call that needs it. The icon check stays where it is and now runs for every new item of that type. Repeating the icon block in an else branch would also work, but it would leave two copies of the same call to keep in step. Dropping the target check altogether is wrong, because AssignConnectedObjectAsync would then be handed a null target.

Take a new link item with FloorplanLink null and IconContainer set. Today the outer condition is false and neither relation is sent; afterwards the "CustomIcon" assignment alone is sent. With both set, the "FloorplanLink" assignment still goes first and "CustomIcon" second, as now. With both null, nothing is sent in either case. Procedure items give the same results with Procedure and the "Procedure" relation.

This covers items being created. Icon changes on link or procedure items that are already saved are handled separately and probably deserve their own look, since such an item may come back without any object links. It also still has to be checked that the server accepts an icon on an item without a target; I expect so, as the relations are assigned by independent calls. A test should pin down all four combinations of target and icon for both item types, including the order when both are present.

@@ -256,20 +256,30 @@
 										await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanHardwareItemViewModel)changeTracker.KeepObject).IconContainer, "CustomIcon", true);
 									}
 								}
-								if (changeTracker.KeepObject is FloorplanLinkItemViewModel && ((FloorplanLinkItemViewModel)changeTracker.KeepObject).FloorplanLink != null)
-								{
-									await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanLinkItemViewModel)changeTracker.KeepObject).FloorplanLink, "FloorplanLink", true);
-
+								if (changeTracker.KeepObject is FloorplanLinkItemViewModel)
+								{
+									if (((FloorplanLinkItemViewModel)changeTracker.KeepObject).FloorplanLink != null)
+									{
+										await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanLinkItemViewModel)changeTracker.KeepObject).FloorplanLink, "FloorplanLink", true);
+									}
+
+									// The custom icon does not depend on the target, so it is
+									// sent even when no FloorplanLink has been chosen yet.
 									if (((FloorplanLinkItemViewModel)changeTracker.KeepObject).IconContainer != null)
 									{
 										await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanLinkItemViewModel)changeTracker.KeepObject).IconContainer, "CustomIcon",
 											true);
 									}
 								}
-								if (changeTracker.KeepObject is FloorplanProcedureItemViewModel && ((FloorplanProcedureItemViewModel)changeTracker.KeepObject).Procedure != null)
-								{
-									await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanProcedureItemViewModel)changeTracker.KeepObject).Procedure, "Procedure", true);
-
+								if (changeTracker.KeepObject is FloorplanProcedureItemViewModel)
+								{
+									if (((FloorplanProcedureItemViewModel)changeTracker.KeepObject).Procedure != null)
+									{
+										await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanProcedureItemViewModel)changeTracker.KeepObject).Procedure, "Procedure", true);
+									}
+
+									// As for link items, the custom icon is sent even when no
+									// Procedure has been chosen yet.
 									if (((FloorplanProcedureItemViewModel)changeTracker.KeepObject).IconContainer != null)
 									{
 										await GlobalContext.Client.AssignConnectedObjectAsync(((dynamic)changeTracker.KeepObject).Item, ((FloorplanProcedureItemViewModel)changeTracker.KeepObject).IconContainer, "CustomIcon",
